In a friend slot, the challenge button looks pressable even when the friend is offline and the challenge will be refused, so the player gets no hint that pressing is pointless. Let a slot optionally have its button disabled whenever the friend isn't known to be online. Slots not set up for this must behave as today.

The slot already knows whether a challenge can go through: m_IsOnline starts false, only the polling loop sets it, and challenges are refused until a check reports the friend online. That knowledge never reaches the button itself. Nothing in the polling step touches a Button, so the control looks the same whether m_IsOnline is true or false, and the player learns of the refusal only by pressing and seeing no challenge start.

I want the button to mirror m_IsOnline through its interactable property, which is the standard Unity UI way to grey out a control and block presses. Hiding the button would be the other obvious choice, but it could shift the layout each time a friend's status flips. The reference is a serialized field that may stay empty, because existing slot prefabs have nothing assigned to it; with no button assigned, the update does nothing. The flag is already the single source of truth, so I copy it once per check, after either result has been stored, rather than keep a second notion of availability.

The state before the first check matters too. Start is empty today, so a slot that has not been populated would keep whatever the prefab says, probably pressable. Applying the flag in Start closes that gap, but it has to be the flag and not a fixed false. The challenge list calls PopulateFriendData on slots it holds, and that can happen before Start runs. If a check has already set m_IsOnline to true, a hard-coded false would grey out the button of an online friend until another check came along, whereas copying the flag leaves it enabled.

Take an offline friend with the button assigned: today a check stores false and the button stays pressable; afterwards interactable becomes false in the same step. If a check half a second later finds the friend online, it becomes true again. Once checking ends, the button keeps the last result, just as m_IsOnline does. A test should pin down both results, a slot that has never been populated, a populate that comes before Start with an online friend, and a slot without a button, which must run through its checks without an exception. The prefab still needs its button assigned in the inspector for the effect to show.

@@ -35,6 +35,12 @@
     /// </summary>
     private bool m_IsOnline;
 
+    /// <summary>
+    /// Optional. When assigned, it can be pressed only while m_IsOnline is true.
+    /// </summary>
+    [SerializeField]
+    private Button m_ChallengeButton;
+
     // Reference to PlayFab FriendData
     private FriendInfo m_FriendInfo;
 
@@ -46,7 +52,14 @@
     // Use this for initialization
     void Start()
     {
+        // A populate may have run before Start, so apply the known status rather than a fixed one.
+        UpdateChallengeButton();
+    }
 
+    private void UpdateChallengeButton()
+    {
+        if (m_ChallengeButton != null)
+            m_ChallengeButton.interactable = m_IsOnline;
     }
 
     /// <summary>
@@ -142,6 +155,9 @@
                 m_IsOnline = false;
             }
 
+            // Both results above end here, so the button always matches the latest check.
+            UpdateChallengeButton();
+
             checkCount--;
             yield return new WaitForSeconds(.5f);
         }
